The console assertions in the Numerics map tests are weaker and less portable than they look. They hard-code "\r\n" as the line break, so on a platform whose newline is "\n" they fail even when the maps compute the right values. They also match substrings, so a wrong result such as 51 still passes a check for 5. Two checks ("Scalar: 5" and "0+i0") are not tied to any printer at all. Each expected value should be checked as the whole line its own printer writes, using the platform's line break.

Every test here runs a map through MapRunner.Run and then checks the captured console text with Assert.Contains. The first test embeds "\r\n" literally between the printer header and the value, for example "p1: \r\nScalar: 15". That literal only matches when the console's newline is CR LF. ConsolePrinter most likely writes through Console.WriteLine, which ends lines with Environment.NewLine. On a "\n" platform the output would be "p1: \nScalar: 15\n", the assertion finds no match, and the test fails even though the arithmetic is right. The second test has the same literal in "p2: \r\nVector2D: [3; 6]".

The second problem is that a substring check does not pin down a value. "p2: \r\nScalar: 5" is also found in "p2: \r\nScalar: 51" or "p2: \r\nScalar: 5.5", so a broken LinearTransform or converter could slip through. In the vector test, "Scalar: 5" has no printer name at all, so any printer producing a line that starts with that text would satisfy it. The complex test's "0+i0" is weaker still: "10+i0" or "-0+i0" anywhere in the output would pass.

I could swap "\r\n" for Environment.NewLine inside each concatenation, but that leaves the prefix-match problem. Appending another newline to every expected string would work for the scalar and vector lines but not for the complex one, whose type prefix I do not want to guess. Instead I will add one private helper to the test class. It finds the "name: " header followed by Environment.NewLine, asserts that the header exists with a message naming the printer, and returns the rest of the following line, up to the next newline or the end of the output. Each test then compares that line whole with Assert.Equal. That ties every value to its printer and rejects trailing digits. It uses only System types (Environment, StringComparison) and Xunit, and both are already imported.

For the complex result I will assert that the line ends with ": 0+i0". The scalar and vector lines show the printer writing a type name, a colon and a space before the value, so the complex line is probably built the same way. Including the colon and space in the suffix rules out "10+i0" and "-0+i0" without depending on the exact type label. The printer name "print" becomes part of the check, which it was not before.

There are some edge cases. If a printer name were a suffix of another name, the header search could find the wrong one. Here the names are p1, p2 and print, and "p1: " followed by a newline cannot match inside "print: ", so this is safe. If the printer wrote nothing, the helper fails at Assert.True with the printer's name rather than giving a confusing substring failure. If the value line is the last one and lacks a trailing newline, the helper takes the rest of the string, so a missing final newline does no harm. The comment in the first test says the assertion ties each value to its printer, which stays true, but I will reword it to say the whole line is compared. Nothing outside this class is affected, because the helper is private and MapRunner is used exactly as before.

With the present lines, output "p2: \r\nScalar: 51\r\n" passes the check for 5. With the new lines, PrintedLine returns "Scalar: 51" and Assert.Equal against "Scalar: 5" fails, as it should. Output "p1: \nScalar: 15\n" on a "\n" platform fails today. With the helper, the header "p1: \n" is found, the line is "Scalar: 15", and the test passes.

No check is dropped. Each assertion now constrains the same value more tightly, and the two unanchored checks gain a printer. The expected values stay the same: 15, 5, [3; 6] and 0+i0.

@@ -17,6 +17,20 @@
 		/// </summary>
 		private const string Libs = "<libraries><lib>Numerics.dll</lib><lib>Elementals.dll</lib></libraries>";
 
+		/// <summary>
+		/// Returns the whole line that the named ConsolePrinter wrote right after its "name: " header,
+		/// using the platform line break, so a value is checked in full and tied to its printer.
+		/// </summary>
+		private static string PrintedLine(string output, string printer)
+		{
+			string header = printer + ": " + Environment.NewLine;
+			int start = output.IndexOf(header, StringComparison.Ordinal);
+			Assert.True(start >= 0, "No output from printer " + printer);
+			start += header.Length;
+			int end = output.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+		}
+
 		[Fact]
 		public void ScalarOperationsChosenByName()
 		{
@@ -31,9 +45,9 @@
 				"<conn modfrom='a' modto='sum' portto='a'/><conn modfrom='b' modto='sum' portto='b'/><conn modfrom='sum' modto='toInt'/>" +
 				"<conn modfrom='toInt' modto='lin'/><conn modfrom='lin' modto='p2'/></connections></modulemap>");
 			// The printer writes its module name on one line and the value on the next, so the
-			// assertion ties each value to its printer.
-			Assert.Contains("p1: \r\nScalar: 15", output);
-			Assert.Contains("p2: \r\nScalar: 5", output);
+			// assertion ties each value to its printer and compares the whole value line.
+			Assert.Equal("Scalar: 15", PrintedLine(output, "p1"));
+			Assert.Equal("Scalar: 5", PrintedLine(output, "p2"));
 		}
 
 		[Fact]
@@ -47,8 +61,8 @@
 				"<mod name='p1' type='ConsolePrinter'/><mod name='p2' type='ConsolePrinter'/></modules><connections>" +
 				"<conn modfrom='a' modto='comp' portto='V1'/><conn modfrom='b' modto='comp' portto='V2'/><conn modfrom='comp' modto='norm'/><conn modfrom='norm' modto='p1'/>" +
 				"<conn modfrom='v' modto='mul' portto='vector'/><conn modfrom='a' modto='mul' portto='scalar'/><conn modfrom='mul' modto='p2'/></connections></modulemap>");
-			Assert.Contains("Scalar: 5", output);
-			Assert.Contains("p2: \r\nVector2D: [3; 6]", output);
+			Assert.Equal("Scalar: 5", PrintedLine(output, "p1"));
+			Assert.Equal("Vector2D: [3; 6]", PrintedLine(output, "p2"));
 		}
 
 		[Fact]
@@ -59,7 +73,7 @@
 				Mod("two", "ComplexSource", "<Real type='System.Double'>2</Real>") + Mod("pow", "ComplexBinaryOp", "<Operation type='System.String'>Power</Operation>") +
 				"<mod name='print' type='ConsolePrinter'/></modules><connections>" +
 				"<conn modfrom='zero' modto='pow' portto='Arg1'/><conn modfrom='two' modto='pow' portto='Arg2'/><conn modfrom='pow' modto='print'/></connections></modulemap>");
-			Assert.Contains("0+i0", output);
+			Assert.EndsWith(": 0+i0", PrintedLine(output, "print"));
 		}
 	}
 }
